Fax, scan and copy records always carry the moment the record object was built as their transaction time. When a job is recorded some time after it ran, for example once a device's backlog is read, the usage data shows the wrong time, and near midnight the wrong day or month. Let callers state when the job took place as they create any of the three kinds of record, and have that moment kept in UTC whatever offset it came with. Records created without a job time must keep behaving as they do now.

Each of the three concrete records initialises its Transaction property with a fixed type string and Time set to DateTime.UtcNow. That stamp is taken while the object is being constructed, so what the record calls the time of the transaction is really the time at which somebody called new. As long as a record is built the instant a job finishes, the two are close enough that nobody needs to care.

They drift apart as soon as there is a delay between job and record. If a device is polled, or a set of finished jobs is worked through in a loop, every record gets a time from the loop and not from the job. The comment on the fax record says that Time is stamped separately from SubmittedTime, so the model clearly means to hold two different moments, yet by default both describe the construction of the object.

Take a scan that ran at 14:20 on 5 March 2024 with an offset of +01:00, recorded at 16:00 UTC the same day. Under the present lines Transaction.Time is 16:00 UTC. The right value is 13:20 UTC. With the new constructor argument the record holds 13:20 UTC with Type still "Scan", and building the same record without that argument still gives 16:00 UTC.

A second example shows why the conversion matters as well as the time itself. A copy made at 23:50 on 31 January at offset -05:00 is 04:50 UTC on 1 February. Someone who stores the wall clock reading puts the job in January, while all records stamped with UtcNow are sorted by UTC. Turning the value into UTC inside the model keeps both kinds of record comparable.

There is already a manual way out: Transaction has a setter, and so does Time, so a caller can build the record and then overwrite the time. I do not want to rely on that. It is easy to forget, it leaves the UTC conversion to each caller, and replacing the whole Transaction object means repeating the type string that the subclass is supposed to fix. An explicit constructor argument puts the job time beside the customer, user, asset and contents, where it belongs.

For the argument type I choose DateTimeOffset over DateTime. A DateTime may be UTC, local or unspecified, and the model would have to guess in the last case. A DateTimeOffset always names one moment, and its UtcDateTime property yields a DateTime whose kind is Utc, which is the same kind DateTime.UtcNow gives. Time itself remains a DateTime, because changing its type could alter how records are written out.

Callers holding a plain DateTime can still pass it, since the language converts it implicitly. That conversion treats an unspecified kind as local time of the machine doing the work. This is a reasonable reading but not an obvious one, so I state it in the comment on Time. A caller whose device clock runs in another zone should build the DateTimeOffset with the device's own offset.

The assignment can live in one place, the base constructor, instead of being repeated in three subclasses. This leans on a C# rule: the initialisers of a derived class run before the body of any base constructor. By the time the base body runs, the Transaction initialiser on the fax, scan or copy record has already produced its object with the right Type, and only Time has to be replaced. The type string therefore stays written once per subclass.

Touching an abstract property from a constructor is normally something I avoid, and an analyser may well remark on it. Here it is safe for the three records because each one sets the property through an initialiser. A further subclass that fills Transaction only in its own constructor body would meet a null reference if it chose the new base constructor, so the base comment says that an initialiser is required. The existing base constructors do not touch the property, so subclasses using those run no such risk.

The alternative is to pass the type string down and have the base build the DocumentTransactionType itself. That would make the initialisers redundant or force them to change, and it would put the type string in two spots for each kind of record. Another alternative, an extra optional parameter on the existing constructors, would change their compiled signature and break assemblies built against them. Separate constructors avoid both problems.

Existing calls keep their meaning. The new constructors take five arguments on the concrete and generic classes, so a call with four arguments still resolves to the constructor it uses today, and the parameterless constructors stay as they are. Serializers commonly pick the parameterless constructor, so reading records back probably goes on as before, and no property is introduced that would show up in stored or transmitted data. CopyTransaction, FaxTransaction and ScanTransaction all derive from DocumentTransactionContents, so they fit the new constructors without any change of their own.

I deliberately do not compare the given time with the current time. A device clock that is a few minutes fast would give a job time slightly in the future, and refusing such a record would lose usage data over a harmless drift. The model also does not check the time elsewhere in these constructors, so a sudden exception there would be a surprise. Anyone who needs a plausibility rule can apply it before creating the record.

Some comments have to follow. The opening description says that timestamps are set when an instance is created, which is no longer the full story once the transaction time can come from the caller. The summary on the fax record's Transaction property makes the same claim about Time, so it needs to call that moment the default. Time on DocumentTransactionType has no comment at all, and it is the natural spot for explaining UTC and the treatment of a DateTime without a kind.

A test should build each of the three records with a job time at a non-zero offset and check three things: that Transaction.Time equals the UTC equivalent, that its Kind is Utc, and that Type is still "Fax", "Scan" or "Copy" respectively. It should also check that customer, user, asset and contents arrive through the longer chain. For the old path, a record built with four arguments should have a Transaction.Time that falls between two UtcNow readings taken just before and just after construction. The case across midnight is a good choice for the first group, because a lost conversion then shows up as a wrong date.

@@ -3,7 +3,8 @@
  * source, submit time and a unique identifier. A generic layer adds typed contents, and the fax,
  * scan and copy subclasses each fix the transaction type string. Identifier and timestamps are set
  * when an instance is created, so a record is already stamped even if built with the parameterless
- * constructor.
+ * constructor. For a job that ran earlier, each subclass also has a constructor that takes the time
+ * of the job, which then replaces the creation time as the transaction time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +54,12 @@
     {
         public string Type { get; set; }
 
+        /// <summary>
+        /// Gets or sets the moment the job took place, in UTC. The record constructors that accept
+        /// a transaction time convert it to UTC. A plain DateTime handed to them is read as local
+        /// time of this machine unless its Kind is Utc. Values assigned here directly are kept as
+        /// they are.
+        /// </summary>
         public DateTime Time { get; set; }
     }
 
@@ -107,6 +114,22 @@
             Customer = customer;
             User = user;
             AssetId = assetId;
+        }
+
+        /// <summary>
+        /// Sets the identity fields and replaces the time in Transaction with the given moment,
+        /// converted to UTC. The transaction type is left alone.
+        /// A subclass using this constructor must set Transaction in a property initializer, as
+        /// those run before this body; setting it in the subclass constructor is too late.
+        /// </summary>
+        protected BaseDocumentTransaction(
+            Guid customer,
+            DocumentTransactionUser user,
+            Guid assetId,
+            DateTimeOffset transactionTime) :
+            this(customer, user, assetId)
+        {
+            Transaction.Time = transactionTime.UtcDateTime;
         }
     }
 
@@ -125,18 +148,47 @@
             Contents = contents;
         }
 
+        /// <summary>
+        /// For a job that ran before its record is made; transactionTime is the moment of the job.
+        /// </summary>
+        protected DocumentTransaction(
+            Guid customer,
+            DocumentTransactionUser user,
+            Guid assetId,
+            T contents,
+            DateTimeOffset transactionTime) :
+            base(customer, user, assetId, transactionTime)
+        {
+            Contents = contents;
+        }
+
         public T Contents { get; set; }
     }
 
     public class FaxDocumentTransaction : DocumentTransaction<FaxTransaction>
     {
         /// <summary>
-        /// Type is fixed to "Fax", and Time is the UTC moment the object was created, stamped
-        /// separately from SubmittedTime.
+        /// Type is fixed to "Fax", and Time defaults to the UTC moment the object was created,
+        /// stamped separately from SubmittedTime. A transaction time given to the constructor
+        /// takes the place of that default.
         /// </summary>
         public override DocumentTransactionType Transaction { get; set; } = new DocumentTransactionType { Type = "Fax", Time = DateTime.UtcNow };
 
         public FaxDocumentTransaction()
+        {
+        }
+
+        /// <summary>
+        /// For a fax that ran before its record is made. Transaction.Time holds the given moment
+        /// in UTC.
+        /// </summary>
+        public FaxDocumentTransaction(
+            Guid customer,
+            DocumentTransactionUser user,
+            Guid assetId,
+            FaxTransaction contents,
+            DateTimeOffset transactionTime) :
+            base(customer, user, assetId, contents, transactionTime)
         {
         }
 
@@ -154,6 +206,20 @@
         {
         }
 
+        /// <summary>
+        /// For a scan that ran before its record is made. Transaction.Time holds the given moment
+        /// in UTC.
+        /// </summary>
+        public ScanDocumentTransaction(
+            Guid customer,
+            DocumentTransactionUser user,
+            Guid assetId,
+            ScanTransaction contents,
+            DateTimeOffset transactionTime) :
+            base(customer, user, assetId, contents, transactionTime)
+        {
+        }
+
         public ScanDocumentTransaction(Guid customer, DocumentTransactionUser user, Guid assetId, ScanTransaction contents) : 
             base(customer, user, assetId, contents)
         {
@@ -168,6 +234,20 @@
         {
         }
 
+        /// <summary>
+        /// For a copy job that ran before its record is made. Transaction.Time holds the given
+        /// moment in UTC.
+        /// </summary>
+        public CopyDocumentTransaction(
+            Guid customer,
+            DocumentTransactionUser user,
+            Guid assetId,
+            CopyTransaction contents,
+            DateTimeOffset transactionTime) :
+            base(customer, user, assetId, contents, transactionTime)
+        {
+        }
+
         public CopyDocumentTransaction(Guid customer, DocumentTransactionUser user, Guid assetId, CopyTransaction contents) : 
             base(customer, user, assetId, contents)
         {
